A button that is disabled or already in hold-on cannot act on a long touch, yet the component still takes a call for every touch event its node raises and throws each one away. Touch events come in streams, so this is wasted work on the input path of every such button. The component should do no per-touch work while long touches are not honoured, and clicks and hold-on should behave as they do today. It is acceptable that its place among other touch subscribers changes after re-enabling, and that enabling it in the middle of a touch event counts from the next event.

The touch handler is the busiest entry point here. `OnButtonTouchEvent` is attached to `_button.TouchEvent` in the constructor and stays attached whatever state the component is in. It acts only when `_componentEnabled` is true and the event is a `LongTouchEvent`. When the flag is false, every call is made only to fail the first half of that condition.

That situation is ordinary, not a corner case. `DisableButton` clears the flag, and so does `StartHoldOn`, so the component ignores touches both while greyed out and for the length of a hold. The class already knows the exact moments at which it stops and resumes caring about touches, but it uses that knowledge only inside the handler, after the call has been paid for.

The flag test itself is about as cheap as it can be, so reordering or trimming the condition would gain nothing. What can go is the call. I want the subscription to follow the flag: attached while long touches are honoured, detached otherwise. Both then change in one private method, `SetComponentEnabled`, and the four public methods and the constructor go through it instead of writing the flag or the subscription on their own.

I considered skipping `ToState` when the requested state matches the last one asked for, which would also save work. I reject it because the node probably moves between its visual states by itself while it is pressed, so a remembered name could be stale and a needed switch would be lost. Every `ToState` call therefore stays where it is, ahead of the flag change, as now.

Take a disabled button that receives one press made of a down event, five moves and an up event. Under the present lines that is seven calls to `OnButtonTouchEvent`, each finding `_componentEnabled` false and doing nothing. With the handler detached it is zero calls, and the visible result is the same. For an enabled button that receives a `LongTouchEvent`, both give the same sequence: the cancel event goes to the node, `HoldOnStarted` is raised, and `_isHoldOn` becomes true.

Repeated calls need care. Today `EnableButton` twice in a row just writes true twice. If each call attached the handler, one long touch would raise `HoldOnStarted` twice, and a single detach would leave one copy behind. So `SetComponentEnabled` returns at once when the value is unchanged. For that guard to let the constructor through, `_componentEnabled` has to start as false rather than true, and the constructor then turns it on, so a freshly built component is still enabled. The second of two `DisableButton` calls likewise leaves the subscription alone.

Switching is not free: each real transition builds a delegate and adds it to or takes it from the event, which costs more than one skipped call. I accept that because a transition happens once per change of state, while touch events arrive many times per gesture. A button toggled constantly and never touched gains nothing, but the early return at least keeps redundant calls cheap. Detaching by method group is sound, since delegates with the same target and method compare equal.

The handler can be detached while it is running: a `HoldOnStarted` subscriber probably calls `StartHoldOn` straight away. The running call carries on and still sets `_isHoldOn` afterwards, as it does now. The click subscription is not touched, so the next click still finds the hold flag. I keep the `_componentEnabled` test in the handler too, because an event already being raised normally works from the list of handlers it started with, so a subscriber that runs earlier and disables the component would not prevent our call. Without the test, that long touch would wrongly start a hold.

Two differences remain for anyone else who listens to the same node's touch event. After a disable and enable, our handler sits at the end of the list rather than in its original position. And if some other touch subscriber enables the component while an event is being raised, that event no longer reaches us, whereas today it could start a hold on the spot. I find both acceptable, though it is worth checking that nothing relies on the order. The class comment says the constructor subscribes to touch events, so it needs to say that this subscription comes and goes.

Tests should pin down that a long touch raises `HoldOnStarted` exactly once on a new component, after two `EnableButton` calls, and after a disable followed by an enable. They should also check that it raises nothing after `DisableButton` or `StartHoldOn`, and that it works again after `StopHoldOn`. One more case should have a `HoldOnStarted` subscriber call `StartHoldOn` and then confirm that the next click raises `HoldOnStopped` and not `ButtonClicked`.

@@ -1,9 +1,10 @@
 /*
  * Wraps a button node so that a long press puts it into a hold-on mode, kept apart from ordinary
- * clicks. The constructor subscribes to the node's click and touch events. A long touch while the
- * component is enabled cancels that touch, raises HoldOnStarted and sets the hold flag, so the
- * next click raises HoldOnStopped instead of ButtonClicked. The public methods switch the node's
- * visual state and set whether long touches are honoured.
+ * clicks. The constructor subscribes to the node's click and touch events; the touch subscription
+ * is held only while long touches are honoured. A long touch while the component is enabled
+ * cancels that touch, raises HoldOnStarted and sets the hold flag, so the next click raises
+ * HoldOnStopped instead of ButtonClicked. The public methods switch the node's visual state and
+ * set whether long touches are honoured.
  */
 namespace BB.Features.Views.Components
 {
@@ -23,9 +24,10 @@
         private bool _isHoldOn;
         /// <summary>
         /// A long touch starts hold-on only while this is true; StartHoldOn and DisableButton clear
-        /// it, EnableButton and StopHoldOn set it.
+        /// it, EnableButton and StopHoldOn set it. Only SetComponentEnabled writes it, so that the
+        /// touch subscription always matches; the constructor turns it on.
         /// </summary>
-        private bool _componentEnabled = true;
+        private bool _componentEnabled;
 
         /// <summary>
         /// Empty delegates let the handlers call Invoke without a null check.
@@ -38,38 +40,62 @@
         {
             _button = componentRootNode;
             _button.Clicked += OnButtonClicked;
-            _button.TouchEvent += OnButtonTouchEvent;
+            SetComponentEnabled(true);
         }
 
         public virtual void EnableButton()
         {
             _button.ToState("up");
 
-            _componentEnabled = true;
+            SetComponentEnabled(true);
         }
 
         public virtual void StartHoldOn()
         {
             _button.ToState("up2");
 
-            // Clearing the flag stops another long touch from starting hold-on while the button is
-            // in this state.
-            _componentEnabled = false;
+            // Stops another long touch from starting hold-on while the button is in this state,
+            // and spares the touch handler the rest of the events of the current hold.
+            SetComponentEnabled(false);
         }
 
         public virtual void DisableButton()
         {
             _button.ToState("dis");
 
-            _componentEnabled = false;
+            SetComponentEnabled(false);
         }
 
         public virtual void StopHoldOn()
         {
             _button.ToState("up");
             
-            _componentEnabled = true;
+            SetComponentEnabled(true);
             _isHoldOn = false;
+        }
+
+        /// <summary>
+        /// Sets whether long touches are honoured and attaches or detaches the touch handler to
+        /// match, so that a button which ignores long touches takes no call per touch event.
+        /// </summary>
+        private void SetComponentEnabled(bool enabled)
+        {
+            // The public methods may be called repeatedly; the handler must be attached only once.
+            if (_componentEnabled == enabled)
+            {
+                return;
+            }
+
+            _componentEnabled = enabled;
+
+            if (enabled)
+            {
+                _button.TouchEvent += OnButtonTouchEvent;
+            }
+            else
+            {
+                _button.TouchEvent -= OnButtonTouchEvent;
+            }
         }
 
         private void OnButtonClicked()
@@ -87,6 +113,9 @@
 
         private void OnButtonTouchEvent(WidgetNode widgetNode, AbstractTouchEvent abstractTouchEvent)
         {
+            // The flag still matters here: another subscriber may have disabled the component
+            // while this same event was being raised, too late for the detached handler to be
+            // skipped.
             if (_componentEnabled && abstractTouchEvent is LongTouchEvent)
             {
                 // Sends a cancel event for this same touch to the button node before hold-on
